The "look" command always prints every active object in the level, which on the gameplay level means dozens of lines. A test or a player who only cares about one panel, such as the result screen, has to search the whole dump for it. "look" followed by an object's name should show just that object and what lies under it. A name that matches nothing should say so rather than print an empty tree.

Today `Do` maps the word "look" straight to `Look()` and ignores any words after it. `Look` walks `Engine.objects`, keeps the active ones, and indents each by the number of parents above it. So "look goResult" gives exactly the same output as "look": every panel, every instrument, the plane's parts, the checkpoints, and then the "playing:" and "level" lines. The hierarchy is already there, because `Build` hangs panel members under their panel through `Panel`. The file also has a helper, `Under`, that tells whether a transform sits inside a given scope. Nothing lets a caller use either of them to narrow what is seen.

I want `Look` to take an optional name, resolve it with `Find`, and keep only the objects for which `Under(g.transform, scope)` holds. `Under` already returns true for every object when the scope is null, so a plain "look" keeps today's behaviour without a separate branch. I considered filtering by name prefix or by panel only, but the transform tree is the grouping `Build` actually creates. Reusing `Find` also means the name resolves the same way as in "click" or "slide": the first object with that name.

Indentation should start from the chosen object, so that its subtree reads like a tree of its own. The depth loop climbs from the object's parent and now also stops at the scope's parent. For the scoped root that stop comes at once, giving depth 0. A direct member like `txTitleResult` passes `goResult` and then stops, giving depth 1. With no scope, `scope?.parent` is null and the loop is the same as before, so unscoped output is unchanged. The "playing:" and "level" lines stay in the scoped output. What is heard and which level is loaded do not belong to one panel, and a test reading the level from a scoped look should still find it. An unknown name would make `Find` return null, and `Under` would then match everything. That would silently print the whole scene, which is misleading. So an unknown name returns "not found: " and the name, with a newline, in the same one-line style as the "unknown:" reply.

The filter checks only `g.active` on each object, as the current code does. A scoped look at an inactive panel therefore prints only its active children, with no root line. That matches how the full listing already treats inactive parents. Nothing else in the file has to change. `Look` is private and `Do` keeps its signature, so callers that pass "look" still get the same string.

As an example, take "look goResult" once the result screen shows. Today it returns every active object in the level. With the change it returns "goResult", then the two-space-indented text objects and "  btnClose", then "playing: …" and "level 1". A test should pin down that a bare "look" output is unchanged, that a scoped look lists the root at depth 0 and its members at depth 1 and leaves out siblings such as `goGameplay`, and that "look nothing" returns "not found: nothing".

@@ -50,20 +50,24 @@
 			case "tilt": Input.acceleration = new Vector3(n[0], n[1], n[2]); break;
 			case "move": Find(w[1]).transform.position = new Vector3(n[1], n[2], n[3]); break;
 			case "active": Find(w[1]).active = n[1] != 0; break;
-			case "look": return Look();
+			case "look": return Look(w.Length > 1 ? w[1] : null);
 			default: return "unknown: " + line + "\n";
 		}
 		return "";
 	}
 
-	// What a player sees and hears: each active GameObject, the clips playing, the level.
-	static string Look()
-	{
+	// What a player sees and hears: each active GameObject (or, given a name, that GameObject and those
+	// under it, indented from it), the clips playing, the level.
+	static string Look(string name = null)
+	{
+		GameObject root = name == null ? null : Find(name);
+		if (name != null && root == null) return "not found: " + name + "\n";
+		Transform scope = root?.transform;
 		StringBuilder seen = new StringBuilder();
-		foreach (GameObject g in Engine.objects.Where(g => g.active))
+		foreach (GameObject g in Engine.objects.Where(g => g.active && Under(g.transform, scope)))
 		{
 			int depth = 0;
-			for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+			for (Transform t = g.transform.parent; t != null && t != scope?.parent; t = t.parent) depth++;
 			seen.Append(new string(' ', depth * 2) + g.name);
 			if (g.GetComponent<Text>() != null) seen.Append(" \"" + g.GetComponent<Text>().text + "\"");
 			if (g.GetComponent<Image>() != null) seen.Append(" " + g.GetComponent<Image>().color);
